A combined effect whose main entry sets hang to anything but 0 is switched on without being placed at all: the main part stays wherever it last was and the extras are not put under its sub nodes. The configured hangPath has no influence either. Such an effect should ride on the player it belongs to, caster or target, at the node hangPath names, with its extras in their usual places, and let go of that player when it ends. If there is no player avatar to ride on, it should appear at the normal point. Effects with hang 0 must look as they do now.

All the placement work in play sits inside the hang == 0 branch. That branch sets the main part's rotation, position and scale and parents every extra under sub01, sub02 and so on. For any other hang value it is skipped, yet the avatars are still set active right after it. The effect therefore shows with whatever transform it had before, and the extras have no relation to the main part.

Take a caster standing at (12, 7) and a main effect with two extras. With hang 0 the main part goes to (12, 0, 7) and the extras go under sub01 and sub02. With hang 1 and hangPath "body", the present lines assign nothing: an avatar last left at (3, 0, 4) lights up at (3, 0, 4). With the new lines it becomes a child of the caster's "body" node at local position zero and moves with it, and the extras sit under sub01 and sub02 exactly as for hang 0.

The pieces for this are half there already. There is a hangPath field, and GetOffEffectFromSelf clears the main avatar's parent, which only makes sense for an effect that was attached to someone. Disposal, however, goes straight to actionEffect1.disposeObject without it. So I finish that design and leave the arguments of play alone: the manager passes caster, scale, target and add_time, and those calls stay valid. I treat every non-zero hang alike, because these lines give no separate meaning to 1 or 2. Whether single effects distinguish more values still has to be checked against the config.

Which player to ride on should follow the rule that already decides between the caster point and the target point, so _position 0 means the caster and anything else means the target. A target is passed as a plain object and need not be a player. In that case, or when the player has no avatar, getHangPoint returns null and the main part goes to the point p that is already computed. That is better than an effect that appears somewhere arbitrary. If hangPath is empty or names no existing node, I use the avatar's root: a wrong path then costs some precision but the effect still follows the player.

Rotation needs a little care. The rotation computed before the branch is a world rotation, so I assign it through transform.rotation after parenting, and the effect starts out facing the same way as a placed one. From then on it turns with the player. Local scale stays Vector3.one, so an attached effect also takes on any scale of the node it hangs from. I accept that, since something worn by a large model should probably grow with it.

Cleanup matters as much as attaching. If the main part went back to its pool while still a child of a player, it would keep following that player, or be destroyed along with it. disposeObject therefore has to detach before the parts are released. Clearing the parent keeps the world scale, so a part released from a node scaled by 2 would come away with local scale 2; I set it back to one. The _attached flag limits all this to effects that really were attached, so a hang 0 effect sees no change of parent at disposal.

One case stays open. If the player's avatar is destroyed while the effect hangs from it, the effect's avatars go too. The detach step checks for that and does not throw, but the parts then return to their pools without a living avatar. Whether the pools load a new one still has to be checked.

A test should pin down that hang 0 at (12, 7) still gives (12, 0, 7) and no new parent. It should also cover hang 1 with a valid path, a missing path and a target that is not a player, expecting the named node, the avatar root and the normal point in turn. Finally, after disposal the main part should have no parent and a local scale of one.

@@ -2,9 +2,9 @@
  * Combines one main action effect with add_count copies of a second effect, all obtained from the
  * EffectManager, and plays them as one unit. Settings come from the main effect's config entry.
  * Play waits, through each part's callBack, until every part has an avatar. It then places the
- * main part at the caster or target point and, for hang 0, parents each extra under the main
- * part's children sub01, sub02 and so on. A frame timer then disposes all parts together and
- * returns this object to its pool.
+ * main part at the caster or target point or, for any hang other than 0, attaches it to that
+ * player's avatar at hangPath. Each extra goes under the main part's children sub01, sub02 and
+ * so on. A frame timer then disposes all parts together and returns this object to its pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
 	public AssemblyCSharp.AttackVO _vo;
 	protected float _add_time = 0f;
 	protected string hangPath = null;
+	protected bool _attached = false;
 
 	public CombineActionEffect (string eId1, string eId2, int add_count, int position = 0, AssemblyCSharp.AttackVO vo = null)
 	{
@@ -105,16 +106,22 @@
 		} else {
 			rotation = Quaternion.Euler (new Vector3 (0, -90, 0))*AssemblyCSharp.Direction2D.RIGHT;
 		}
-		if (hang == 0) {
-			actionEffect1.avatar.transform.rotation = rotation;
+		Transform holder = hang == 0 ? null : getHangPoint (_position == 0 ? self : (target as AssemblyCSharp.ThingPlayer));
+		if (holder != null) {
+			actionEffect1.avatar.transform.parent = holder;
+			actionEffect1.avatar.transform.localPosition = Vector3.zero;
+			_attached = true;
+		} else {
 			actionEffect1.avatar.transform.localPosition = new Vector3 (p.x, 0, p.y);
-			actionEffect1.avatar.transform.localScale = Vector3.one;
-			for (int i = 0; i < _add_count; i++) {
-				// Extra i goes under sub0(i+1), so the third extra goes under sub03.
-				actionEffectList[i].avatar.transform.parent = actionEffect1.avatar.transform.Find ("sub0" + (i + 1));
-				actionEffectList[i].avatar.transform.localEulerAngles = Vector3.zero;
-				actionEffectList[i].avatar.transform.localPosition = Vector3.zero;
-			}
+		}
+		// This is a world rotation, so it is set after the parent.
+		actionEffect1.avatar.transform.rotation = rotation;
+		actionEffect1.avatar.transform.localScale = Vector3.one;
+		for (int i = 0; i < _add_count; i++) {
+			// Extra i goes under sub0(i+1), so the third extra goes under sub03.
+			actionEffectList[i].avatar.transform.parent = actionEffect1.avatar.transform.Find ("sub0" + (i + 1));
+			actionEffectList[i].avatar.transform.localEulerAngles = Vector3.zero;
+			actionEffectList[i].avatar.transform.localPosition = Vector3.zero;
 		}
 		for (int i = 0; i < _add_count; i++) {
 			actionEffectList[i].avatar.SetActive (true);
@@ -126,7 +133,22 @@
 	}
 
 	protected void GetOffEffectFromSelf () {
+		if (!_attached) return;
+		_attached = false;
+		// The avatar is gone if the player's avatar was destroyed with the effect on it.
+		if (actionEffect1.avatar == null) return;
 		actionEffect1.avatar.transform.parent = null;
+		actionEffect1.avatar.transform.localScale = Vector3.one;
+	}
+
+	// Gives the node hangPath names in the player's avatar, the avatar's root if there is no such
+	// node, or null if there is no avatar to attach to.
+	protected Transform getHangPoint (AssemblyCSharp.ThingPlayer player)
+	{
+		if (player == null || player.avatar == null) return null;
+		Transform root = player.avatar.transform;
+		Transform node = string.IsNullOrEmpty (hangPath) ? null : root.Find (hangPath);
+		return node != null ? node : root;
 	}
 
 	protected void loadedToPlay () 
@@ -155,6 +177,8 @@
 
 		// Each part returns itself to its own pool in its disposeObject, and then this wrapper is
 		// returned.
+		// An attached main part leaves the player first, so it is not pooled as the player's child.
+		GetOffEffectFromSelf ();
 		actionEffect1.disposeObject ();
 		for (int m = 0; m < _add_count; m++) { 
 			actionEffectList[m].disposeObject ();
